Opening the SSH known-hosts manager spends more time than it should before the list appears, and the delay grows with the size of the known_hosts file. Each line read from the file is inserted into the shared list on the UI thread, and the loader waits for that insert before it reads the next line. The sort comparison also re-parses the port and key-length text on every call. Loading should do its sorting off the UI thread and touch the UI once at the end. Order, contents, the unmodified state after a refresh and the saved file must all stay exactly as they are today.

Today RefreshListAfloat detaches the list from MainListView, clears m_SETTINGS.KnownHostItems and hands that same collection to IChKnownHosts.LoadKnownHostList inside Task.Run. For every line, OnKnownHostFileLine builds an IChKnownHostItem, binary-searches the collection with IChKnownHostItem.Compare, and then calls Dispatcher.Invoke to insert the item. Invoke is synchronous, so the worker thread stops and waits for the UI thread on every single line. A file with a few thousand entries means a few thousand cross-thread round trips, each one queued behind whatever else the dispatcher is doing.

That round trip buys nothing. The items are not visible while loading, because ItemsSource is set to null before the load and set back only after the await. The change handler is detached too, so no listener needs the inserts to happen on the UI thread while the file is being read. The only reason for the marshalling is that the collection being filled is the same object the view is later bound to.

My plan is to let the worker fill a separate ObservableCollection<IChKnownHostItem> that only RefreshListAfloat and the callback ever see. Nothing is bound to it and nothing subscribes to it, so OnKnownHostFileLine can insert directly on the worker thread. After the await, which resumes on the UI thread just as the existing lines after it already assume, the sorted items are copied into m_SETTINGS.KnownHostItems in one loop, before ItemsSource is restored and before KnownHostItems_CollectionChanged is attached again. I keep the collection type unchanged on purpose. The callback signature, SortHelper.BinarySearch and LoadKnownHostList all work with ObservableCollection<IChKnownHostItem> today, so passing a different instance of the same type keeps every call as it is. Switching to a List with its own BinarySearch would also work, but it would change the callback's parameter type and assume more about how LoadKnownHostList is declared than I want to rely on.

The copy loop keeps the existing guarantees. The change handler is still detached while the items are added, so the refresh does not mark the list as modified. IsModified is still forced to false afterwards. Because the local collection is already sorted, adding its items in order with Add reproduces exactly the order that the inserts used to build. The swallowed-exception behaviour holds as well. If LoadKnownHostList throws partway, the local collection keeps the lines it already accepted and they are copied over, which matches the comment that the list keeps whatever lines came before the failure.

The second cost is in Compare, which runs about log2(n) times per loaded line. For the port and key-length tie-breakers it calls Port.ToInt(0) and HostKeyLength.ToInt(0) on both items, parsing strings that the constructor has just formatted from integers it already had. I can store the numeric forms once in the constructor and compare those. To keep the order identical, the stored values must match what ToInt(0) yields for each display string. For the port that is 0 when iPort equals SSHConst.DefaultPortNumber, because that case is displayed as empty, and iPort otherwise. For the key length it is iHostKeyLength when it is greater than zero and 0 otherwise, again because the display string is empty in that case. I keep the subtraction rather than switching to CompareTo, so the signs match the present code exactly.

Two examples. Take an entry on the default port and another on port 2222, with the same host and no digest value. Today Compare computes "".ToInt(0) - "2222".ToInt(0), which is 0 - 2222, a negative result, so the default-port entry sorts first. With the stored keys it computes 0 - 2222 and gets the same result without parsing anything. Next, compare an entry with key length 3072 and one built with length 0. The old path gives "3072".ToInt(0) - "".ToInt(0) = 3072, and the new path gives 3072 - 0 = 3072.

I am leaving the RawLineToBigInteger calls at the top of Compare alone. They decide the leading order, and turning them into stored keys is a separate piece of work. This change is about the UI round trip and the redundant string parsing, both of which are contained in this file.

The comments need updating. The constructor comments say Compare "reads" the empty strings as 0. The meaning still holds, but I will reword them to say Compare treats them as 0. The comment in OnKnownHostFileLine about Invoke blocking so that the next search sees the insert becomes false and has to go. The replacement explains that the collection belongs to the worker, so a direct insert is already visible to the next line's search. RefreshListAfloat gets short comments on why the private collection exists and why the copy neither redraws per item nor sets IsModified.

Re-entrancy does not get worse. The progress ring still blocks a second refresh while one is running. Each refresh creates its own local collection, so two loads could not share one even if that guard failed. Saving is untouched because OnSaveKnownHostItem still writes RawSourceLine.

A test should load a known_hosts file that mixes default and explicit ports, missing key lengths, duplicate lines and lines with and without a RawLineToBigInteger value. It should then check that the resulting order equals the order the old per-line insert produced, and that IsModified is false right after the load. It should also check that a load which throws partway still shows the lines read before the failure, and that deleting an item still sets IsModified.

@@ -36,6 +36,11 @@
 
       public string FingerprintSHA256 { get; private set; }
 
+      // Numeric forms of Port and HostKeyLength, kept so that Compare, which runs many times per
+      // loaded line, doesn't parse the display strings on every call.
+      private readonly int m_iPortSortKey;
+      private readonly int m_iHostKeyLengthSortKey;
+
 
       public IChKnownHostItem(string strRawSourceLine,
                               string strHost, int iPort,
@@ -44,12 +49,14 @@
       {
         RawSourceLine = strRawSourceLine;
         Host = strHost;
-        // The default port is stored as empty so the list hides it. Compare reads empty as 0, so
+        // The default port is stored as empty so the list hides it. Compare treats empty as 0, so
         // default-port entries sort before entries with an explicit port.
         Port = iPort == SSHConst.DefaultPortNumber ? string.Empty : iPort.ToString();
+        m_iPortSortKey = iPort == SSHConst.DefaultPortNumber ? 0 : iPort;
         HostKeyType = strHostKeyType;
-        // A length of zero or less is shown as empty, and Compare reads it as 0.
+        // A length of zero or less is shown as empty, and Compare treats it as 0.
         HostKeyLength = iHostKeyLength > 0 ? iHostKeyLength.ToString() : string.Empty;
+        m_iHostKeyLengthSortKey = iHostKeyLength > 0 ? iHostKeyLength : 0;
         FingerprintSHA256 = strFingerprintSHA256;
       }
 
@@ -81,7 +88,7 @@
 
         if (iComparisonResult == 0)
         {
-          iComparisonResult = Item_1.Port.ToInt(0) - Item_2.Port.ToInt(0);
+          iComparisonResult = Item_1.m_iPortSortKey - Item_2.m_iPortSortKey;
         }
 
         if (iComparisonResult == 0)
@@ -91,7 +98,7 @@
 
         if (iComparisonResult == 0)
         {
-          iComparisonResult = Item_1.HostKeyLength.ToInt(0) - Item_2.HostKeyLength.ToInt(0);
+          iComparisonResult = Item_1.m_iHostKeyLengthSortKey - Item_2.m_iHostKeyLengthSortKey;
         }
 
         if (iComparisonResult == 0)
@@ -174,6 +181,10 @@
 
       m_SETTINGS.KnownHostItems.Clear();
 
+      // Lines are sorted into a private collection on the worker thread. Nothing is bound to it or
+      // listens to it, so it can be filled there without a round trip to the UI thread per line.
+      ObservableCollection<IChKnownHostItem> COLL_Loaded = new();
+
       await Task.Run(() =>
       {
         // Load errors are swallowed; the list keeps whatever lines were added before the failure.
@@ -181,12 +192,20 @@
         {
           IChKnownHosts.LoadKnownHostList(App.HomeFolderManager.FILEPATH_SSHKnownHosts,
                                           OnKnownHostFileLine,
-                                          m_SETTINGS.KnownHostItems);
+                                          COLL_Loaded);
         }
         catch
         {
         }
       });
+
+      // Back on the UI thread, copy the already sorted items across in one pass. The list is still
+      // detached and the change handler is not attached yet, so this neither redraws the view per
+      // item nor marks the list as modified.
+      foreach (IChKnownHostItem Item_Loaded in COLL_Loaded)
+      {
+        m_SETTINGS.KnownHostItems.Add(Item_Loaded);
+      }
 
       // Reattach the list only after loading has finished.
       MainListView.ItemsSource = m_SETTINGS.KnownHostItems;
@@ -217,12 +236,9 @@
         iInsIdx = ~iInsIdx;
       }
 
-      // Invoke blocks until the insert is done on the UI thread, so the next line's search sees
-      // the updated collection.
-      Dispatcher.Invoke(() =>
-      {
-        KnownHostItems.Insert(iInsIdx, ITEM_new);
-      });
+      // KnownHostItems is the loader's private collection, owned by the worker thread, so the
+      // insert happens here directly and the next line's search sees it at once.
+      KnownHostItems.Insert(iInsIdx, ITEM_new);
 
       return true;
     }
